When Add is given conditions and applying them fails, the ChooseFromList is already on the form, unfiltered and holding its UID. The caller gets the error, but correcting the conditions and calling Add again with the same UID only runs into the taken UID, so that form can never get the list it needs. A repeated Add with the same UID, object type and multi-selection setting should finish that list, with the new conditions or with none. Conditions that cannot even be read should leave nothing on the form. Errors must still reach the caller unchanged.

CreateBasicChooseFromList does its work in two steps that can fail independently. It first registers the list on the form through cfls.Add, and only then, if conditions is not null, calls cfl.SetConditions(conditions.InnerConditions). Nothing connects the two. If the second step throws, the exception leaves the method while the result of the first step stays on the form, unfiltered and under the UID the caller asked for.

Take Add("cflItem", "4", false, conditions) where one condition names a field the object does not have, which the UI API probably refuses. Under the present lines "cflItem" is registered, SetConditions throws, and the caller never receives a B1ChooseFormList. If the caller then corrects the conditions and makes the same call, the method goes straight to cfls.Add with "cflItem" again. The UID must be unique on the form, so the second call should fail on the duplicate and never reach SetConditions. The error the caller now sees is about the UID, which says nothing about the real state of the list.

There is a smaller variant of the same fault. conditions.InnerConditions is read as the argument of SetConditions, so it is evaluated after the list is registered. If reading that property throws, the form is left with an unfiltered list although the UI API was never asked to filter anything. This variant needs no recovery at all: reading the value before touching the form is enough, and a failure there then leaves the UID free.

For the main case the order cannot simply be swapped, because conditions are set on the created list and not on the creation parameters, as the existing comment says. Undoing the registration would be the most natural answer, but as far as I know the UI API collection offers no way to take a list off a form again. Checking the conditions beforehand would mean copying the rules of the UI API into this class, and a check that is slightly too strict would refuse conditions that work today. So I let the registration stand and make it possible to finish the job later.

To do that, the collection has to remember which lists it registered without managing to filter them. When SetConditions throws on a freshly registered list, I record its UID, object type and multi-selection setting in _unfilteredLists and rethrow with a bare throw, so the caller gets the same exception as before. The next Add looks for a matching record first. If there is one, it fetches the existing list with cfls.Item(uid) instead of registering a new one, and applies the conditions of the new call to it.

With the same example, the first call still throws, but leaves a record for "cflItem", "4" and false. The corrected second call finds that record, skips cfls.Add, sets the corrected conditions on the existing list and returns it wrapped. The record is then dropped, so a third identical call goes to cfls.Add and is rejected as a duplicate just as it is today. I want that last part kept: treating every taken UID as reusable would hide genuine mistakes where two pieces of code pick the same name.

The match covers all three values and not only the UID. The object type and the multi-selection flag are fixed by the creation parameters when the list is registered, so a retry that asks for Add("cflItem", "2", false, conditions) cannot be satisfied by the list for "4". Returning it anyway would open the wrong selection form. In that case no record matches, the call reaches cfls.Add, and the duplicate UID is reported as now.

A retry without conditions also deserves a clear answer. A caller may decide after the failure that an unfiltered list is acceptable and call the overload with just a UID and an object type. That passes false and null, so with the example above it matches the record, skips SetConditions and returns the existing list, which carries no filter because every attempt to set one has failed. That is what the caller asked for, and the record goes away with it. The comment in that overload says it always creates a list, which is no longer quite true, so I correct it. If the retry fails again, the record is already there; I keep it and do not add a second one.

I use a List with Find and plain string comparison for the records, not a dictionary keyed by UID. A dictionary would throw its own ArgumentNullException for a null UID before the UI API is asked, and that would change an error which has nothing to do with this problem. The number of failed lists on a form is tiny, so a linear search costs nothing worth considering.

The records live in the collection instance, next to _b1Form. That works if B1Form keeps one ChooseFromListCollection for its lifetime, which is probably so but has to be checked. If it built a new collection on each access, the record would be lost between the two calls and the retry would fail as it does today, so nothing would get worse, but the main case would not be cured.

A test needs a stand-in for the form's inner collection whose SetConditions can be made to throw. It should pin that the first failure surfaces the original exception, that a matching retry registers nothing further and returns the list with the new conditions, that a retry with another object type still reaches cfls.Add, and that a further Add after a successful retry does too. One more case should have InnerConditions throw and assert that nothing was registered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
 
@@ -5,6 +6,17 @@
 {
     public class ChooseFromListCollection
     {
+        /// <summary>
+        /// Creation values of a list that is on the form but whose conditions were refused.
+        /// </summary>
+        private sealed class UnfilteredList
+        {
+            public string Uid { get; set; }
+            public string ObjectType { get; set; }
+            public bool MultiSelection { get; set; }
+        }
+
+        private readonly List<UnfilteredList> _unfilteredLists = new List<UnfilteredList>();
         private readonly B1Form _b1Form;
         
         public ChooseFromListCollection(B1Form b1Form)
@@ -13,10 +25,48 @@
         }
 
         /// <summary>
-        /// All public Add overloads go through this method, so creation parameters are set in one
-        /// place only.
+        /// All public Add overloads go through this method, so registering a list, filtering it
+        /// and finishing one whose conditions were refused are handled in one place only.
         /// </summary>
         private B1ChooseFormList CreateBasicChooseFromList(string uid, string objectType, bool multiSelection, B1Conditions conditions)
+        {
+            // Read before the form is touched, so a failure here leaves no list behind.
+            var innerConditions = conditions == null ? null : conditions.InnerConditions;
+
+            // The list is registered on the form before any conditions are applied, because
+            // conditions are set on the created list, not on the parameters. A list left over from
+            // a call whose conditions were refused already holds the UID and is used again.
+            var unfilteredList = FindUnfilteredList(uid, objectType, multiSelection);
+            var cfls = _b1Form.InnerChooseFromLists;
+            var cfl = unfilteredList == null
+                ? cfls.Add(CreateCreationParams(uid, objectType, multiSelection))
+                : cfls.Item(uid);
+
+            // A null conditions value leaves the list unfiltered.
+            if (conditions != null)
+            {
+                try
+                {
+                    cfl.SetConditions(innerConditions);
+                }
+                catch
+                {
+                    if (unfilteredList == null)
+                    {
+                        _unfilteredLists.Add(new UnfilteredList { Uid = uid, ObjectType = objectType, MultiSelection = multiSelection });
+                    }
+
+                    throw;
+                }
+            }
+
+            // The list is complete now; this does nothing for a newly registered one.
+            _unfilteredLists.Remove(unfilteredList);
+
+            return new B1ChooseFormList(cfl);
+        }
+
+        private static ChooseFromListCreationParams CreateCreationParams(string uid, string objectType, bool multiSelection)
         {
             // The creation parameters come from the global application connection, so a connection
             // must exist before any list is added.
@@ -27,18 +77,15 @@
             cflCreationParams.MultiSelection = multiSelection;
             cflCreationParams.ObjectType = objectType;
 
-            var cfls = _b1Form.InnerChooseFromLists;
-            // The list is registered on the form before any conditions are applied, because
-            // conditions are set on the created list, not on the parameters.
-            var cfl = cfls.Add(cflCreationParams);
+            return cflCreationParams;
+        }
 
-            // A null conditions value leaves the list unfiltered.
-            if (conditions != null)
-            {
-                cfl.SetConditions(conditions.InnerConditions);
-            }
-
-            return new B1ChooseFormList(cfl);
+        private UnfilteredList FindUnfilteredList(string uid, string objectType, bool multiSelection)
+        {
+            // Object type and multiselection are fixed at creation, so they have to match as well.
+            return _unfilteredLists.Find(list => list.Uid == uid
+                && list.ObjectType == objectType
+                && list.MultiSelection == multiSelection);
         }
 
         /// <summary>
@@ -47,7 +94,8 @@
         /// <param name="uid">Unique ID to use for referencing the ChooseFromList</param>
         /// <param name="objectType">Which BO will be available for selection</param>
         /// <param name="multiSelection">True=Enable multiselection (Note that this needs to be supported by the selection form)</param>
-        /// <param name="conditions">Conditions to filter the selection form</param>
+        /// <param name="conditions">Conditions to filter the selection form. If they are refused, the list stays
+        /// on the form unfiltered; call Add again with the same other arguments to finish it</param>
         /// <returns></returns>
         public B1ChooseFormList Add(string uid, string objectType, bool multiSelection, B1Conditions conditions)
         {
@@ -74,7 +122,8 @@
         /// <returns></returns>
         public B1ChooseFormList Add(string uid, string objectType)
         {
-            // This overload always creates a single-selection list with no filter.
+            // This overload always returns a single-selection list with no filter, either a new one
+            // or one whose conditions were refused before.
             return CreateBasicChooseFromList(uid, objectType, false, null);
         }
 
